With full creditor addresses switched on, a member whose postal destination has no Austrian postal code gets empty postal code and town elements in the SEPA export, and an empty street does the same. The pain.001 schema requires at least one character there, so the bank may refuse the upload. Address parts without a value should be left out; filled addresses and the country stay unchanged.

In AddressMode.Full the creditor address is built as one fixed string: street, postal code, town and the country AT, always all four. The postal code comes from m.PostalDest.AtPlz?.Plz and the town from the same AtPlz with a fallback to an empty string, so a member without an AtPlz still gets both elements, just with nothing between the tags. The present comment even states this. The trouble is that pain.001 types these address fields as text with a minimum length of one: each is optional, but once present it may not be empty. A validating bank system probably turns down the file over it, and with it the payments of members whose addresses are fine.

Take a member with the address "Hauptstraße 1" and no AtPlz. Today the result is a PstlAdr with StrtNm holding the street, then an empty PstCd, an empty TwnNm and Ctry AT. Afterwards it is StrtNm with the street followed directly by Ctry AT. For a member at "Hauptstraße 1", 2120 Wolkersdorf, all four elements come out before and after, in the same order and with the same content. An empty street behaves like the missing town: StrtNm is written empty now and disappears then.

I want the decision made per element rather than for the address as a whole. Dropping the entire PstlAdr whenever AtPlz is null would also give valid XML, but it throws away a street that is known, although Full is meant to carry the address. Filling in a placeholder such as a dash would satisfy the length rule while sending the bank an invented town. A small helper that takes an element name and a value, and returns either the complete element or nothing, applies one rule to all three parts and keeps the escaping through Esc in the same spot. The postal code then passes through Esc as well, which leaves digits as they are.

The helper should test for null or empty and no more. That matches the schema rule, and a street made up only of spaces is a data matter that I leave alone. Ctry stays fixed at AT, so the address block itself always has one child and can't become an empty container. For a destination without an AtPlz the AT is probably wrong in some cases, but choosing another country depends on what the postal destination offers, which would have to be checked separately.

The address mode comes from a client setting that PaymentVariantService casts and passes in, so this path is reached by configuration alone, and the constructor and ExportAsync keep their signatures. With None the address remains an empty string. A test should export in Full mode a member without an AtPlz and assert that neither PstCd nor TwnNm appears while the street and AT do, then do the same with an empty street for StrtNm. A third case with a complete address should pin the exact PstlAdr text, so that order and escaping can't drift.

@@ -75,11 +75,17 @@
         int i = 0;
         foreach (var t in txs) {
             var m = t.Member;
-            // The postal code and town stay empty when the member's postal destination has no
-            // AtPlz; the country is always AT.
-            var addr = _mode == AddressMode.Full
-                ? $"<PstlAdr><StrtNm>{Esc(m.Address)}</StrtNm><PstCd>{m.PostalDest.AtPlz?.Plz}</PstCd><TwnNm>{Esc(m.PostalDest.AtPlz?.Ort.Name ?? "")}</TwnNm><Ctry>AT</Ctry></PstlAdr>"
-                : "";
+            var addr = "";
+            if (_mode == AddressMode.Full) {
+                // The postal code and town are left out when the member's postal destination has
+                // no AtPlz; the country is always AT.
+                var plz = m.PostalDest.AtPlz;
+                addr = "<PstlAdr>"
+                    + OptElem("StrtNm", m.Address)
+                    + OptElem("PstCd", $"{plz?.Plz}")
+                    + OptElem("TwnNm", plz?.Ort.Name)
+                    + "<Ctry>AT</Ctry></PstlAdr>";
+            }
             await _writer.WriteAsync($"""
                 <CdtTrfTxInf>
                 <PmtId><EndToEndId>{_variant.Year}-{_variant.AvNr}-{t.Nr}</EndToEndId></PmtId>
@@ -105,4 +111,14 @@
     /// with entities.
     /// </summary>
     private static string Esc(string s) => SecurityElement.Escape(s);
+
+    /// <summary>
+    /// Returns the element with the escaped value as its text, or an empty string when there is no
+    /// value. The schema makes the address parts optional, but allows no empty text in them.
+    /// </summary>
+    private static string OptElem(string name, string? value) {
+        if (string.IsNullOrEmpty(value))
+            return "";
+        return $"<{name}>{Esc(value)}</{name}>";
+    }
 }
